The stage rule tests say too little about what an account keeps when a stage is not won. A refused request is checked by its result code, with the leaves looked at once and gold and EXP never, so a refusal that still paid or charged something could pass. The timeout and give-up tests do not look at gold or EXP either. Every refused stage request should be shown to leave the account as it was, and a lost stage to pay nothing. Please also cover the exact leaf limit, a win paying once, and an unknown run.

The server rule tests drive the stage requests directly, and a refusal there is mostly one comparison: the reply's result is ERR_FAILED. That proves the server says no. It does not prove that it did nothing. A handler that changes the account first and refuses afterwards gives the same reply, and for a stage request the side effects are what a player would notice.

The clearest case is the run that ends twice. In the existing test the account starts with 50 EXP, wins stage 1 with one death and stands at level 2 with 25 EXP and 66 leaves. The same run is then sent to /Stage/End again and only the result code is read. If that refused request still added the stage's 35 EXP, the account would hold 60, and nothing later in the test reads EXP again, so it would pass. Gold is not read in that test at all.

With the new check the same input is compared as a whole. Before the second request the account reads as 66 leaves, level 2, 25 EXP and stage 1 at 2 stars, along with its gold and the number of its open runs. Afterwards it must read exactly the same. An account at 60 EXP fails there, and the message shows both lines, so it is plain which amount moved.

I put this into one helper, Refused, which asks, expects ERR_FAILED and compares a one-line State of the account from before and after. The alternative is to write an Assert for each amount after each refusal, in the way the leaves are compared after the last refused /Stage/Begin. That is five or six lines per refusal, and the next person to add a refusal will copy only some of them. A helper makes the full check the short way to write it.

State is a string rather than a copy of the account. I only need leaves, gold, level, EXP, open runs and stars, which are the things these tests already treat as changed by a stage. The stars are ordered by stage so the text does not depend on how the collection enumerates. It deliberately leaves out the guardians: whether a stage changes them on the server is something I would have to check first, and it is not needed for this purpose.

The same gap exists for a lost stage. The timeout test checks the leaves label, the empty runs and the missing stars; the give-up test checks its leaves in the same spirit. Neither looks at gold or EXP. Say the account enters with 500 gold and a timed-out stage wrongly pays 120: every present check in the timeout test still holds with 620 gold on the account. With gold set to 500 beforehand and compared afterwards, 620 against 500 fails.

For both of those tests I set the gold explicitly instead of remembering the starting amount, because a plain number is easier to read in a failure. EXP is compared with 0, since these are new players who have won nothing. Nothing in the play scripts has to change, and no present check is dropped; the new ones stand beside them.

The leaf limit also needs a sharper case. Today the test begins stage 1 with 10 leaves, lands on 4 and is refused at 4. A server that wrongly demanded more than 6 leaves would behave identically for both values. Trying 5 and then 6 pins the limit from both sides: 5 must be refused with nothing taken, and 6 must begin the stage and leave 0.

A lost stage deserves a rule test of its own as well, because the whole-program tests are slow to read when they break. Starting with 20 leaves, a failed stage 1 must leave 14, keep the gold at 500 and EXP at 0, and give no stars. Stage 2 must then still be locked, the failed run must not be winnable afterwards, and stage 1 can be tried again for another 6 leaves, which leaves 8.

The opposite side belongs here too, otherwise a server that never pays would satisfy every one of these checks. A deathless win of stage 1 from 500 gold must give 620 gold and 35 EXP, and sending the same run again must be refused with all of that unchanged. I only state the gold for the deathless win; whether fewer stars would pay a different amount is not something I want to fix by accident in a test.

For stars, the present test uses one death for 2 stars and three deaths for the best result staying. The three-death win on its own is never observed, because the earlier 2 stars hide it; its comment claims 1 star without proving it. A theory over 0, 1 and 3 deaths, each on a new account, shows 3, 2 and 1 stars. Each row also checks that stage 2 is refused before the win and begins after it, so even the weakest win is shown to open the next stage. I leave two deaths out, since nothing here says which side it falls on.

An unknown run is the last refusal worth naming. I use a freshly generated identifier, once with no stage begun and once while a real run is open. The second matters more: a server that fell back to whatever run is open would end the wrong thing. After that refusal the real run must still be winnable. I expect ERR_FAILED because a run that has already ended gets that answer, and an unknown one probably takes the same path. I do not state what /Stage/Fail answers in that situation, because it may reasonably differ.

With this many rule tests, the setup of a bare server and one new account would be repeated several times, and the two existing tests already carry identical lines for it. Rules takes the number of leaves and hands back both, and the existing tests use it as well. Win does the same for ending a run with a number of deaths, and additionally insists that the reply is ERR_SUCCEED, so a refused win cannot pass unnoticed into later checks.

What remains to watch is that the comparison is strict. If leaves refilled with time during a request, a refusal could differ for a harmless reason. The present test already expects exactly 4 leaves right after a refusal, so this is no new assumption, and the requests follow each other immediately. Nothing outside the tests has to move: the requests, their form fields and the expected codes are the ones already in use.

@@ -50,12 +50,15 @@
             try
             {
                 Account a = Play.Account(server);
+                a.Gold = 500;
                 string screen = Play.Run(server, Play.Script("login") + "\n" + Play.Script("battle-timeout"), null, data);
 
                 Assert.Contains("timer label=\"0:06\"", screen);
                 Assert.Contains("gameOver\n  timeOver sprite=", screen.Replace("\r", ""));
                 Assert.Contains("MoveLobbyLabel label=\"로비로 이동\"", screen);
                 Assert.Contains("ticket label=\"55[626262]/[409FFF]61\"", screen);   // 6 leaves spent, none back
+                Assert.Equal(500, a.Gold);                              // a lost stage pays nothing
+                Assert.Equal(0, a.TeamExp);
                 Assert.Empty(a.Runs);
                 Assert.False(a.StageStars.ContainsKey(1));
             }
@@ -70,12 +73,15 @@
             {
                 Account a = Play.Account(server);
                 a.Ticket = 8;
+                a.Gold = 500;
                 string screen = Play.InLobby(server, Play.Script("battle-giveup") + "\n" + Play.Script("battle-noleaf"));
 
                 Assert.Contains("label label=\"전투를 포기하시겠습니까?\"\n  yesOrNo", screen.Replace("\r", ""));
                 Assert.Contains("timer label=\"2:57\"", screen);        // "no": the battle went on
                 Assert.Contains("ticket label=\"2[626262]/[409FFF]61\"", screen);
                 Assert.Equal(2, a.Ticket);
+                Assert.Equal(500, a.Gold);                              // neither the stage given up nor the refused one pays
+                Assert.Equal(0, a.TeamExp);
                 Assert.Empty(a.Runs);
                 Assert.False(a.StageStars.ContainsKey(1));
                 Assert.Equal(1, Play.Errors.Split('\n').Count(l => l.Contains("/Stage/Begin")));   // no second Stage.Begin
@@ -373,6 +379,38 @@
             return _server.Answer(r);
         }
 
+        /// A server on the shipped data with no start program, and a new player on it with so many leaves.
+        static Server Rules(int _leaves, out Account _a)
+        {
+            var server = new Server(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Datas"));
+            _a = server.Accounts.Create("rules", null, server.Tables, server.Now);
+            _a.Ticket = _leaves;
+            return server;
+        }
+
+        /// What a stage changes of an account, in one line.
+        static string State(Account _a)
+        {
+            return "leaves " + _a.Ticket + ", gold " + _a.Gold + ", level " + _a.TeamLevel + ", exp " + _a.TeamExp + ", runs " + _a.Runs.Count()
+                + ", stars " + string.Join(" ", _a.StageStars.OrderBy(s => s.Key).Select(s => s.Key + ":" + s.Value));
+        }
+
+        /// Asks for what the server must refuse: its reply says so, and the account stays as it was.
+        static void Refused(Server _server, Account _a, string _path, params (string, string)[] _form)
+        {
+            string before = State(_a);
+            Assert.Equal("ERR_FAILED", (string)Ask(_server, _a, _path, _form)["result"]);
+            Assert.Equal(before, State(_a));
+        }
+
+        /// Ends a begun run as won, with so many deaths.
+        static JsonObject Win(Server _server, Account _a, string _run, int _deaths)
+        {
+            JsonObject reply = Ask(_server, _a, "/Stage/End", ("uuid", _run), ("die_count", _deaths.ToString()));
+            Assert.Equal("ERR_SUCCEED", (string)reply["result"]);
+            return reply;
+        }
+
         static string Begin(Server _server, Account _a, int _stage)
         {
             JsonObject reply = Ask(_server, _a, "/Stage/Begin", ("stage_no", _stage.ToString()), ("guardians", "[101]"));
@@ -383,39 +421,101 @@
         [Fact]
         public void BeginSpendsTheStagesLeavesAndRefusesALockedStageOrTooFewLeaves()
         {
-            var server = new Server(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Datas"));
-            Account a = server.Accounts.Create("rules", null, server.Tables, server.Now);
-            a.Ticket = 10;
-            Assert.Equal("ERR_FAILED", (string)Ask(server, a, "/Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"))["result"]);   // needs 1-1
+            var server = Rules(10, out Account a);
+            Refused(server, a, "/Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"));   // needs 1-1
             Begin(server, a, 1);
             Assert.Equal(4, a.Ticket);
-            Assert.Equal("ERR_FAILED", (string)Ask(server, a, "/Stage/Begin", ("stage_no", "1"), ("guardians", "[101]"))["result"]);   // 4 < 6
+            Refused(server, a, "/Stage/Begin", ("stage_no", "1"), ("guardians", "[101]"));   // 4 < 6
             Assert.Equal(4, a.Ticket);
         }
 
         [Fact]
         public void EndGivesStarsByDeathsRaisesLevelsAndARunEndsOnce()
         {
-            var server = new Server(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Datas"));
-            Account a = server.Accounts.Create("rules", null, server.Tables, server.Now);
-            a.Ticket = 60;
+            var server = Rules(60, out Account a);
             a.TeamExp = 50;                                             // level 1 needs 60: the stage's 35 make level 2
             string run = Begin(server, a, 1);
-            JsonObject end = Ask(server, a, "/Stage/End", ("uuid", run), ("die_count", "1"));
+            JsonObject end = Win(server, a, run, 1);
             Assert.Equal(2, a.TeamLevel);
             Assert.Equal(25, a.TeamExp);
             Assert.Equal(2, a.StageStars[1]);                          // one death: 2 stars
             Assert.Equal(2, (int)end["user"]["level"]);
             Assert.Equal(54 + 12, a.Ticket);                            // 60 - 6 + the level-up's leaves (up_ticket of level 2)
-            Assert.Equal("ERR_FAILED", (string)Ask(server, a, "/Stage/End", ("uuid", run), ("die_count", "0"))["result"]);
+            Refused(server, a, "/Stage/End", ("uuid", run), ("die_count", "0"));
 
             string again = Begin(server, a, 1);
-            Ask(server, a, "/Stage/End", ("uuid", again), ("die_count", "3"));
+            Win(server, a, again, 3);
             Assert.Equal(2, a.StageStars[1]);                          // 3 deaths: 1 star, the best stays
             string failed = Begin(server, a, 2);
             Assert.Equal("ERR_SUCCEED", (string)Ask(server, a, "/Stage/Fail", ("uuid", failed))["result"]);
-            Assert.Equal("ERR_FAILED", (string)Ask(server, a, "/Stage/End", ("uuid", failed), ("die_count", "0"))["result"]);
+            Refused(server, a, "/Stage/End", ("uuid", failed), ("die_count", "0"));
             Assert.False(a.StageStars.ContainsKey(2));
+        }
+
+        [Fact]
+        public void AStageBeginsWithTheLastLeavesItNeedsAndNotWithOneFewer()
+        {
+            var server = Rules(5, out Account a);
+            Refused(server, a, "/Stage/Begin", ("stage_no", "1"), ("guardians", "[101]"));   // 5 < 6
+            a.Ticket = 6;
+            Begin(server, a, 1);
+            Assert.Equal(0, a.Ticket);
+        }
+
+        [Fact]
+        public void AWinPaysTheStagesGoldAndExpOnce()
+        {
+            var server = Rules(60, out Account a);
+            a.Gold = 500;
+            string run = Begin(server, a, 1);
+            Assert.Equal(500, a.Gold);                                  // nothing paid before the win
+            Win(server, a, run, 0);
+            Assert.Equal(620, a.Gold);
+            Assert.Equal(35, a.TeamExp);
+            Assert.Equal(54, a.Ticket);
+            Refused(server, a, "/Stage/End", ("uuid", run), ("die_count", "0"));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void AFirstWinsStarsGoByItsDeathsAndAnyWinOpensTheNextStage(int _deaths, int _stars)
+        {
+            var server = Rules(60, out Account a);
+            Refused(server, a, "/Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"));
+            Win(server, a, Begin(server, a, 1), _deaths);
+            Assert.Equal(_stars, a.StageStars[1]);
+            Begin(server, a, 2);
+        }
+
+        [Fact]
+        public void AFailedStagePaysNothingGivesNoLeavesBackAndOpensNoNextStage()
+        {
+            var server = Rules(20, out Account a);
+            a.Gold = 500;
+            string run = Begin(server, a, 1);
+            Assert.Equal("ERR_SUCCEED", (string)Ask(server, a, "/Stage/Fail", ("uuid", run))["result"]);
+            Assert.Equal(14, a.Ticket);
+            Assert.Equal(500, a.Gold);
+            Assert.Equal(0, a.TeamExp);
+            Assert.False(a.StageStars.ContainsKey(1));
+            Refused(server, a, "/Stage/Begin", ("stage_no", "2"), ("guardians", "[101]"));   // still needs 1-1
+            Refused(server, a, "/Stage/End", ("uuid", run), ("die_count", "0"));
+            Begin(server, a, 1);                                        // another try, for its leaves
+            Assert.Equal(8, a.Ticket);
+        }
+
+        [Fact]
+        public void AnUnknownRunIsNotWonAndLeavesTheBegunOneOn()
+        {
+            var server = Rules(60, out Account a);
+            string unknown = Guid.NewGuid().ToString();
+            Refused(server, a, "/Stage/End", ("uuid", unknown), ("die_count", "0"));   // no stage begun
+            string run = Begin(server, a, 1);
+            Refused(server, a, "/Stage/End", ("uuid", unknown), ("die_count", "0"));   // not the one begun
+            Win(server, a, run, 0);
+            Assert.Equal(3, a.StageStars[1]);
         }
     }
 }
